Reading or setting a field on a status reply that was cut short fails with whatever the underlying copy or parse raises. Nothing says which field was missing or how long the message was. Each such access should instead fail with an InvalidOperationException that names the field and gives the size needed, the actual size and the size of a complete reply. Setting a DynoVersion that is too long should still raise the same ArgumentException, but its text should state the limit and the length supplied. Fields that are fully present must keep working, even in a truncated reply.

The class gives access to five fields at fixed places in the inherited data buffer: a 3-byte DynoVersion and four 32-bit counters. Each property goes straight to its range. The version getter uses Array.Copy, the counter getters call Parser.GetUInt32 with a position, and the setters end in CopyTo. None of them asks first whether the buffer reaches that far, and that is the cause of the poor errors.

The header comment states the contract: the packet constructor only wraps received bytes, and callers are expected to check IsValid before reading. A caller that forgets, or a reply that arrives truncated on a path without the check, learns about it from a general-purpose library call. Array.Copy raises an ArgumentException about array lengths. The counters surface whatever Parser.GetUInt32 does at the end of an array, probably an index or argument error. Neither can mention a status reply or a field.

Take a reply whose payload stops after 9 bytes. The version occupies the first 3 and the consumer count the next 4, so both are intact and both read correctly today. The producer count starts 7 bytes into the payload and ends at 11, so 2 of its 4 bytes are there. Today ProducerCount hands that position to Parser.GetUInt32 and leaves the rest to it. Someone looking at the resulting error has to work out the layout by hand to see what happened.

With the new behaviour the same read stops before the parser is called. It raises an InvalidOperationException saying that the status reply is too short for ProducerCount, that HEADER_SIZE plus 11 bytes are needed, that the message has HEADER_SIZE plus 9, and that a complete one has HEADER_SIZE plus 19. DynoVersion and ConsumerCount on that message still return their values, because the check looks only at the end of the field being used.

I could make the packet constructor refuse a short buffer instead. That would be one check in one place, but it changes when failure happens: code that builds the message first and validates afterwards would start to throw at construction, and the intact leading fields of a truncated reply would become unreachable. The contract in the header comment says the constructor only wraps, so I keep it that way and put the error where the missing bytes are actually wanted.

Another option is to have every property demand the full payload. It is simpler to state, but it would break reads that succeed today, such as ConsumerCount in the example above. It would also blur the message, since the field named would not be the one that is missing. Comparing the buffer length with the field's own position plus size turns away an access only when its bytes do not fit.

For the exception type I choose InvalidOperationException. The getters take no argument, so the ArgumentException that currently leaks out of Array.Copy describes a parameter the caller never passed. What is wrong is the state of the message object. This is a visible change for anyone who catches ArgumentException around a read of a truncated reply, so it has to be stated openly. Having one type for all five fields is also easier to handle than a mixture that depends on which helper happened to fail.

The setters need the same treatment, because nothing prevents assigning to a message that was built from a packet. There CopyTo complains that the destination is too short, which is equally uninformative. In the building constructor the check should never fire, since the header comment says the base buffer is sized from PAYLOAD_SIZE. That the base class adds HEADER_SIZE on top is implied by the field positions, and a quick look at it is still worthwhile.

The version setter has a subtlety. It accepts an array shorter than 3 bytes and writes only those bytes. If I checked for the full 3 bytes, a 2-byte value would be refused on a message that has room for exactly 2 version bytes, although that assignment works now. So the check there uses the length of the value, not the field size. The getter always returns 3 bytes and therefore has to check for all of them.

The same setter already rejects oversized input, but only with the words "Array too long". For a 4-byte array that leaves out both facts that matter. The new text says that DynoVersion takes at most 3 bytes, but the array has 4. The exception type and the parameter name "DynoVersion" stay, and this test still runs before the check on the message itself, so an oversized value is reported as a bad value even when the message is truncated as well.

The four counters repeat the same read and the same two-step write, differing only in position. Putting a check in front of each would mean eight more copies of a call that has to agree with the statement below it. I would rather have one private read and one private write that take the field's name, position and size, do the check and then perform the existing Parser call. The name, position and size then sit together in each property, where a mismatch is easy to spot.

The comparison needs care at its boundary. A buffer that ends exactly where the field ends is long enough, so the failure condition is a length strictly smaller than position plus size. A complete reply therefore passes for ServerConnections, the last field, with nothing to spare. A buffer longer than a complete reply also passes, as the properties do not object to extra bytes today. Checking IsValid first remains the caller's duty, because a wrong command or version with enough bytes still goes unnoticed here. The header comment should say so, and should describe the new failure.

The existing tests in DynoServerTests check IsValid on a reply with its first 2 bytes skipped and then read ProducerCount from the same range. With a valid reply the field is complete, so that read still reaches the parser with the same position. This relies on data holding only the bytes from the given offset onwards, which is probably how the base class copies them, since every position is counted from the start of data.

New tests should cut the payload at 9 bytes and pin that ConsumerCount returns its value while ProducerCount raises InvalidOperationException with the field name and both sizes in its text. A cut at 11 bytes should let ProducerCount through and fail on RegistrationCount, which fixes the boundary. Assigning a counter on a truncated message deserves one case, and so does a 2-byte version where only 2 bytes fit. For the 4-byte version, the test should look for the limit and length within the message, because ArgumentException appends the parameter name to its text.

@@ -4,7 +4,9 @@
  * building constructor sizes the base buffer from PAYLOAD_SIZE, then assigns each value through
  * its property. Every setter writes into its own non-overlapping range of the inherited data
  * buffer, and every getter reads back from that range. The packet constructor only wraps received
- * bytes, so callers are expected to check IsValid before reading the properties.
+ * bytes, so callers are expected to check IsValid before reading the properties. A property whose
+ * range lies beyond the end of a truncated packet throws an InvalidOperationException that names
+ * the field and the sizes involved; a wrong command or version is not noticed by the properties.
  */
 using System;
 using System.Text;
@@ -58,12 +60,53 @@
 				ServerConnections = serverCount;
 			}
 						#endregion
+		#region Field Access
+			/// <summary>
+			/// Throws when the message ends before the given field does. Fields that lie completely
+			/// inside a truncated message stay accessible.
+			/// </summary>
+			private void CheckField(string field, int position, int size)
+			{
+				int needed = position + size;
+				if (data.Length < needed)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Status reply is too short for {0}: at least {1} bytes are needed, "
+						+ "but the message has {2} (a complete one has {3})",
+						field, needed, data.Length, HEADER_SIZE + PAYLOAD_SIZE));
+				}
+			}
+
+			/// <summary>
+			/// Reads the counter at the given position, or throws if the message does not
+			/// contain all of it.
+			/// </summary>
+			private UInt32 ReadCount(string field, int position, int size)
+			{
+				CheckField(field, position, size);
+				return Parser.GetUInt32(data, position);
+			}
+
+			/// <summary>
+			/// Writes the counter at the given position, or throws if the message has no room
+			/// for all of it.
+			/// </summary>
+			private void WriteCount(string field, int position, int size, UInt32 value)
+			{
+				CheckField(field, position, size);
+				// Every byte that Parser.GetBytes returns is copied, starting at the field's
+				// position.
+				byte[] temp = Parser.GetBytes(value);
+				temp.CopyTo(data, position);
+			}
+		#endregion
 		#region Public Fields
 		
 		public byte[] DynoVersion
 			{
 				get
 				{
+					CheckField("DynoVersion", DYNOVERSION_POS, DYNOVERSION_SIZE);
 					// A new array is returned, so changing it does not change the message.
 					byte[] temp = new byte[DYNOVERSION_SIZE];
 					Array.Copy(data, DYNOVERSION_POS, temp, 0, DYNOVERSION_SIZE);
@@ -74,7 +117,12 @@
 					// A value shorter than 3 bytes writes only its own bytes; the remaining
 					// version bytes stay as they were.
 					if (value.Length > DYNOVERSION_SIZE)
-						throw new ArgumentException("Array too long", "DynoVersion");
+						throw new ArgumentException(String.Format(
+							"DynoVersion takes at most {0} bytes, but the array has {1}",
+							DYNOVERSION_SIZE, value.Length), "DynoVersion");
+					// Only the bytes about to be written have to fit, so a short value is checked
+					// by its own length.
+					CheckField("DynoVersion", DYNOVERSION_POS, value.Length);
 					value.CopyTo(data, DYNOVERSION_POS);
 				}
 			}
@@ -83,14 +131,11 @@
 			{
 				get
 				{
-					return Parser.GetUInt32(data, CONSUMER_COUNT_POS);
+					return ReadCount("ConsumerCount", CONSUMER_COUNT_POS, CONSUMER_COUNT_SIZE);
 				}
 				set
 				{
-					// Every byte that Parser.GetBytes returns is copied, starting at the field's
-					// position.
-					byte[] temp = Parser.GetBytes(value);
-					temp.CopyTo(data, CONSUMER_COUNT_POS);
+					WriteCount("ConsumerCount", CONSUMER_COUNT_POS, CONSUMER_COUNT_SIZE, value);
 				}
 			}
 			
@@ -98,36 +143,33 @@
 			{
 				get
 				{
-					return Parser.GetUInt32(data, PRODUCER_COUNT_POS);
+					return ReadCount("ProducerCount", PRODUCER_COUNT_POS, PRODUCER_COUNT_SIZE);
 				}
 				set
 				{
-					byte[] temp = Parser.GetBytes(value);
-					temp.CopyTo(data, PRODUCER_COUNT_POS);
+					WriteCount("ProducerCount", PRODUCER_COUNT_POS, PRODUCER_COUNT_SIZE, value);
 				}
 			}
 		public UInt32 RegistrationCount
 			{
 				get
 				{
-					return Parser.GetUInt32(data, REGISTRATION_POS);
+					return ReadCount("RegistrationCount", REGISTRATION_POS, REGISTRATION_COUNT_SIZE);
 				}
 				set
 				{
-					byte[] temp = Parser.GetBytes(value);
-					temp.CopyTo(data, REGISTRATION_POS);
+					WriteCount("RegistrationCount", REGISTRATION_POS, REGISTRATION_COUNT_SIZE, value);
 				}
 			}
 		public UInt32 ServerConnections
 			{
 				get
 				{
-					return Parser.GetUInt32(data, SERVERCONNECTIONS_POS);
+					return ReadCount("ServerConnections", SERVERCONNECTIONS_POS, SERVERCONNECTIONS_SIZE);
 				}
 				set
 				{
-					byte[] temp = Parser.GetBytes(value);
-					temp.CopyTo(data, SERVERCONNECTIONS_POS);
+					WriteCount("ServerConnections", SERVERCONNECTIONS_POS, SERVERCONNECTIONS_SIZE, value);
 				}
 			}
 		#endregion
